The resident-data test helpers can plant a value directly in a ZDO's tables and say whether an entry exists, but they offer no shared way to ask what is stored there. The one existing reader handles strings only, is private to one test class, and dies with a KeyNotFoundException when the entry is absent. Some checks about storage therefore go through the ZDO getters or test mere presence. Make it possible for any resident test to read a physically stored value of any type, with a caller-chosen answer when nothing is stored, and have the compact-state tests check stored values that way.

These tests make two sorts of claim: what a resident field reads back as, and what is physically in the tables. The second sort needs access that skips the ZDO getters. ResidentSetup has half of that. Raw writes into a table and HasRaw answers yes or no from TryGetValue and ContainsKey, but neither hands back the value. The gap is filled by RawString, which is private to the test class and indexes straight into s_strings.

The gap shows in the check on isl_morale_x. It asks HasRaw first, then calls zdo.GetString, and falls back to null, so that a missing key does not turn into whatever the getter returns by default. That is two lookups by two routes for one question, and the value itself still comes through the getter. A direct read of the table says the same thing in one step and leaves the getter out of it.

The owner-tick test is weaker than its comments. It says a legacy string seen again is left alone, yet the final assertion only checks that some inn_status entry exists. If the second tick rewrote $inn_doing_mining to other text under the same key, HasRaw would still return true and the test would pass. Comparing the stored text closes that hole, and it implies presence as well, because a missing entry reads as null and null does not equal the expected text. The refused morale string has a similar problem: it is checked only through GetString, which could in principle return rebuilt text.

The restore test has the same weakness for its configured flag. The status and the markers are compared with their raw strings, but the flag is read with zdo.GetInt and a default of int.MinValue. If a getter can answer from a compact form, a 1 there does not prove that the old field holds 1. I keep that assertion, since the read-back matters too, and put a raw read of s_ints beside it. The comments in these tests say the flag comes back as int 1, so I expect the raw value to agree.

I put the new read in ResidentSetup, next to HasRaw, as a generic RawOr with the same table, zdo and key parameters plus a missing value. Making RawString internal would be smaller, but it serves strings only, and the flag lives in the int table. An overload per type would repeat the same two lookups. The assignment tests already use HasRaw and Raw from the same class, so that is where a reader belongs. Nothing about the existing helpers changes, so what those callers pass keeps working.

The caller chooses the missing value because no fixed one suits every table. Default of T would be 0 for ints, and these tests do care about a stored 0 as opposed to no entry. For strings null is enough, since none of the texts planted or expected here is null. For ints I pass int.MinValue where the expected value is 1 or 0. A try-style method with an out parameter would also work, but each assertion would then need two statements.

RawString stays as a short wrapper, because passing the string table and a null fallback at every call would be noise. Its behaviour on absence does change. Today, reading inn_status on a ZDO with no strings throws KeyNotFoundException from the first indexer, and with a different key from the second. With the wrapper both give null, so Assert.Equal fails with the expected text against null, which names what was wanted. The assertion still fails in either case, so no check gets looser.

Take raw_probe as an example on a fresh resident. HasRaw gives false today, and the indexer read throws. RawOr on s_ints with int.MinValue gives int.MinValue, and RawString gives null. After Raw plants 0 under that key, HasRaw gives true but cannot say which number is there, while RawOr gives 0. After a planted "Custom thing" in s_strings, RawString gives exactly that text.

Since other assertions now lean on the reader, it deserves a test of its own. That test should pin a missing entry, a stored 0 that is not mistaken for absence, another key on the same ZDO that stays missing once one is planted, and the int table not leaking into the string table. It uses only values it plants itself, under keys that no resident field uses. The header comment counts three cases and describes only Raw and HasRaw, so it has to follow.

I leave one thing alone. The mask check in the owner-tick test calls GetInt without a default and expects int.MinValue. Whether that number is stored or is what the getter answers for no entry still has to be checked, so I do not add a raw assertion on the mask that would rest on a guess. The raw morale string is safer ground, because the comment beside it says the string is left as it was.

@@ -1,11 +1,11 @@
 /*
  * Tests how resident text fields are kept in a ZDO as compact ints and read back as strings.
  * `ResidentSetup` creates residents with owner and home (and optionally identity) keys, plus
- * Frithstones with an owner. `Raw` and `HasRaw` write and probe `ZDOExtraData`'s tables directly
- * by stable hash, bypassing `ZDO.Set`. That lets a test plant legacy data and see what is
- * physically stored. The tests cover three cases: writes through `Set` turning into `isl_` ints,
- * `RunOwnerTick` migrating legacy strings once per session, and the restore setting copying values
- * back into the old fields.
+ * Frithstones with an owner. `Raw`, `HasRaw` and `RawOr` write, probe and read `ZDOExtraData`'s
+ * tables directly by stable hash, bypassing `ZDO.Set` and the getters. That lets a test plant
+ * legacy data and see what is physically stored. The tests cover four cases: writes through `Set`
+ * turning into `isl_` ints, `RunOwnerTick` migrating legacy strings once per session, the restore
+ * setting copying values back into the old fields, and the raw read itself.
  */
 using System.Collections.Generic;
 using GalmeRex.Example;
@@ -55,6 +55,16 @@
             return table.TryGetValue(zdo.m_uid, out var by) && by.ContainsKey(key.GetStableHashCode());
         }
 
+        /// <summary>Reads what a ZDO's table physically holds, or `missing` when there is no entry.</summary>
+        internal static T RawOr<T>(Dictionary<ZDOID, Dictionary<int, T>> table, ZDO zdo, string key, T missing)
+        {
+            // Pass a `missing` value the test never expects to be stored, so that an absent entry
+            // fails as a plain mismatch.
+            return table.TryGetValue(zdo.m_uid, out var by) && by.TryGetValue(key.GetStableHashCode(), out T value)
+                ? value
+                : missing;
+        }
+
         internal static void Destroy(params Component[] parts)
         {
             foreach (Component c in parts) if (c != null) Object.Destroy(c.gameObject);
@@ -82,9 +92,9 @@
                 // separate string with an `x:` prefix.
                 Assert.Equal(29, zdo.GetInt("isl_status_id"));
                 Assert.Equal((1 << 1) | (1 << 7) | (1 << 30), zdo.GetInt("isl_morale_mask"));
-                // Checking the raw table first makes a missing key yield null rather than whatever
+                // Read from the raw table, so a missing key yields null rather than whatever
                 // `GetString` returns by default.
-                Assert.Equal("x:Sang", ResidentSetup.HasRaw(ZDOExtraData.s_strings, zdo, "isl_morale_x") ? zdo.GetString("isl_morale_x") : null);
+                Assert.Equal("x:Sang", RawString(zdo, "isl_morale_x"));
                 Assert.Equal("$item_honey".GetStableHashCode(), zdo.GetInt("isl_last_food_hash"));
                 // None of the original keys may remain as a stored string once their values are
                 // compact.
@@ -131,12 +141,14 @@
                 // logged.
                 Assert.Equal(int.MinValue, zdo.GetInt("isl_morale_mask"));
                 Assert.Equal("$inn_because_rested|$inn_because_rested", zdo.GetString("inn_morale_reasons"));
+                // A getter could also return rebuilt text, so the stored string is checked too.
+                Assert.Equal("$inn_because_rested|$inn_because_rested", RawString(zdo, "inn_morale_reasons"));
                 Assert.True(HostFixture.Logged("Refused morale A->B migration"));
 
-                // Once per session: a legacy string seen again is left alone.
+                // Once per session: a legacy string seen again is left alone, with its text intact.
                 ResidentSetup.Raw(ZDOExtraData.s_strings, zdo, "inn_status", "$inn_doing_mining");
                 bo.RunOwnerTick();
-                Assert.True(ResidentSetup.HasRaw(ZDOExtraData.s_strings, zdo, "inn_status"));
+                Assert.Equal("$inn_doing_mining", RawString(zdo, "inn_status"));
             }
             finally { ResidentSetup.Destroy(bo); }
         }
@@ -173,6 +185,8 @@
                     Assert.Equal("$inn_doing_chopping", RawString(zdo, "inn_status"));
                     Assert.Equal(markers, RawString(zdo, "inn_farmer_markers"));
                     Assert.Equal(1, zdo.GetInt("inn_farmer_markers_configured", int.MinValue));
+                    // The flag must be in the old field itself, not only readable through a getter.
+                    Assert.Equal(1, ResidentSetup.RawOr(ZDOExtraData.s_ints, zdo, "inn_farmer_markers_configured", int.MinValue));
                     Assert.Equal(29, zdo.GetInt("isl_status_id"));
                     Assert.True(HostFixture.Logged("[019-RESTORE] Cy restored stock resident fields: status farmer-assignments"));
                     // Stock writes stay in the stock field while rolling back.
@@ -184,11 +198,32 @@
             finally { ResidentSetup.Destroy(cy, stone); }
         }
 
+        [Fact]
+        public void RawReadTellsStoredValuesFromMissingEntries()
+        {
+            SettlerController di = ResidentSetup.Resident("Di", 7004);
+            try
+            {
+                ZDO zdo = ResidentSetup.Zdo(di);
+                Assert.Equal(int.MinValue, ResidentSetup.RawOr(ZDOExtraData.s_ints, zdo, "raw_probe", int.MinValue));
+                Assert.Null(RawString(zdo, "raw_probe"));
+
+                // A stored 0 is an entry, and it shows up under no other key and in no other table.
+                ResidentSetup.Raw(ZDOExtraData.s_ints, zdo, "raw_probe", 0);
+                Assert.Equal(0, ResidentSetup.RawOr(ZDOExtraData.s_ints, zdo, "raw_probe", int.MinValue));
+                Assert.Equal(int.MinValue, ResidentSetup.RawOr(ZDOExtraData.s_ints, zdo, "raw_probe_other", int.MinValue));
+                Assert.Null(RawString(zdo, "raw_probe"));
+
+                ResidentSetup.Raw(ZDOExtraData.s_strings, zdo, "raw_probe", "Custom thing");
+                Assert.Equal("Custom thing", RawString(zdo, "raw_probe"));
+            }
+            finally { ResidentSetup.Destroy(di); }
+        }
+
         private static string RawString(ZDO zdo, string key)
         {
-            // The dictionary indexers throw `KeyNotFoundException` when the ZDO or key has no raw
-            // string.
-            return ZDOExtraData.s_strings[zdo.m_uid][key.GetStableHashCode()];
+            // Null when the ZDO or key has no raw string.
+            return ResidentSetup.RawOr(ZDOExtraData.s_strings, zdo, key, null);
         }
     }
 }
